A charged mortar shot can go wrong without a word. If a prefab it needs is unset, releasing the charge fires nothing and the console stays empty. A charge held too long vanishes just as quietly, and nobody tuning the tank can see how long it was held or how many homing shells found a target. Please make the charge explain itself. A charged release lost to an unset prefab, and a missing radar prefab, should always produce a warning naming the field. A step-by-step account should be available per tank, off by default. Firing behaviour must stay as it is.

The weak spot is the guard at the top of FireStorageBullet. It returns when objMortarBullet is null or objCurStorageMissile is null, and it says nothing about which of the two it was. OverContinueFire has no idea that happened: it goes on to set m_fAtkCD to 0, zero fCurStorageTime, call ClearStorage and re-enable charging. From the player's chair the tank simply did not shoot, and from the editor there is no trace of a shot having been attempted.

Two other points in the charge are similarly hard to read. When the timer reaches fMaxStorageTime, the block zeroes it and clears the visuals, so the later release looks like an ordinary tap. And when nNavigationCount is not 0, objRadar goes straight to Instantiate. If that field is unset, Instantiate throws, and the error it raises is unlikely to say which field on the tank was empty.

I want to separate two sorts of message. An unset prefab is a setup mistake that somebody has to fix, so it deserves a warning every time, without any switch. Timings, distances and shell counts are useful only while somebody is tuning or chasing a problem, and with several mortar tanks on the field they would flood the console. Those go behind a public bool on the component, bLogStorage, false by default, so that it can be ticked on a single tank in the inspector and leaves the others quiet.

The lost shot needs a little care, because the two halves of the guard do not mean the same thing. A null objMortarBullet is always a setup fault. A null objCurStorageMissile can mean that objStorageMissile was never assigned, which is again a fault, but it can also mean that the missile existed and was cleared before the release, which probably happens when the battle ends mid-charge. Warning about the second case would teach people to ignore the warnings. So ReportLostShot warns for an unset prefab and only writes to the optional log when the prefab is present and the missile is merely gone. If both prefabs are unset, both warnings appear, which saves a second round of fixing.

Take a tank with fMinStorageTime at 0.8 and objMortarBullet left empty, released at 1.5 seconds. Today 1.5 is greater than 0.8, FireStorageBullet returns at its guard, m_fAtkCD becomes 0 and the console shows nothing. Afterwards the same steps run with the same results, but the console also carries a warning with the tank's object name and the text "charged shot at 1.500s fired nothing: objMortarBullet is not set". The time is still right at that point because OverContinueFire zeroes the timer only after FireStorageBullet comes back.

Now take a healthy tank with the log switched on, released with the missile at distance 3.8, two homing shells allowed and one enemy inside that distance. Today a single homing shell flies, and a tuner has to guess whether the count or the distance held the other one back. With the log, the homing step reads "homing shells fired 1 of 2, search distance 3.80", so it is plain that the slots were there and the targets were not. The counter goes up inside the existing condition, right after CreateBulletMortar, so it counts shells actually created and not array slots.

For the timeout, the message has to be written as the first thing in the block, since fCurStorageTime is zeroed a few lines further down. Written any later it would always report 0. The charged and normal branches of OverContinueFire each get their own line, and the normal one also states the threshold. I print the times to three decimals because the comparison is strict: a release at exactly 0.8 takes the normal path, and with two decimals a release at 0.803 would look identical to it while taking the charged one.

I considered making the radar case skip Instantiate when objRadar is unset. That would be gentler, but it changes what the tank does, and this work is about making the charge legible. The warning comes immediately before the call, names objRadar and gives the value of nNavigationCount, and the call then fails just as it does now. As the missile has already been created by then, this should come up once per charge and not on every frame.

I also considered checking every prefab once at startup. FireStorageBullet is protected and virtual, though, so a derived tank probably may replace it and have no use for objMortarBullet, and a check at startup would accuse it wrongly. Reporting at the moment the shot is lost involves only tanks that truly run this code, and it needs no extra hook into the base class.

The helpers stay small. LogStorage and WarnStorage share one function that builds the text, and both pass the component as the context object, so clicking a message in the editor selects the tank. The object name is joined on outside string.Format, because a name containing a brace would otherwise be read as part of the format. LogStorage returns before formatting when the switch is off. All that remains then is a few boxed arguments per charge event, and none of these calls sits on a path that runs on every frame of a normal hold.

Nothing in the existing signatures or fields changes. The new public bool is serialised by Unity, and existing prefabs that have no value for it should take the false default. In OverContinueFire the else branch gains braces, but Fire is still called under the same condition and the resets after it keep their order.

A test should pin down the split between warnings and the log. With the switch off, a charged release with objMortarBullet unset yields exactly one warning, and a release with the prefab set but the missile already cleared yields none. With the switch on, a timeout should report a time at or above fMaxStorageTime and not 0, and a homing search with one enemy in reach and two allowed should report 1 of 2. It should also confirm that m_fAtkCD still ends at 0 after a charged release that fires nothing, because the diagnostics must not alter that.

@@ -44,6 +44,13 @@
     /// Cleared on timeout so ContinueFire ignores held fire until OverContinueFire re-enables it.
     /// </summary>
     protected bool bStorageEnable = true;
+
+    /// <summary>
+    /// Writes each step of a charge to the console: visuals created, timeout, release, shells
+    /// fired. Warnings about unset prefabs are written whether or not this is on.
+    /// </summary>
+    public bool bLogStorage = false;
+
     protected override void OnContinueFireUpdate() {
         base.OnContinueFireUpdate();
         if (BattleScene.Instance != null && BattleScene.Instance.IsGameOver) {
@@ -79,13 +86,23 @@
             if (effect != null) effect.gradient = fPowStorageTime - fMinStorageTime;
             objCurStorageMissile.transform.parent = transform;
 
+            LogStorage("charge visible at {0:F3}s, missile distance {1:F2}, homing shells allowed {2}",
+                fCurStorageTime, fMissileMoveDistance, nNavigationCount);
             if (nNavigationCount != 0) {
+                // Instantiate throws on an unset prefab, so the field at fault is named first.
+                if (objRadar == null) {
+                    WarnStorage("objRadar is not set although nNavigationCount is {0}, so no radar can appear",
+                        nNavigationCount);
+                }
                 objCurRadar = Instantiate(objRadar) as GameObject;
             }
         }
         // Holding past fMaxStorageTime drops the charge and zeroes the timer, so the release that
         // follows sees 0 and fires a normal shot through Fire().
         if (fCurStorageTime >= fMaxStorageTime) {
+            // Logged before the reset below, while the timer still holds its value.
+            LogStorage("charge dropped at {0:F3}s, limit {1:F3}s, missile distance {2:F2}",
+                fCurStorageTime, fMaxStorageTime, fMissileMoveDistance);
             // 强制持续开火
             bStorageEnable = false;
             fCurStorageTime = 0f;
@@ -107,9 +124,14 @@
         // Only a charge held longer than fMinStorageTime fires the charged shell and zeroes
         // m_fAtkCD; shorter presses fire normally.
         if (fCurStorageTime > fMinStorageTime) {
+            LogStorage("released at {0:F3}s: charged shot", fCurStorageTime);
             FireStorageBullet();
             m_fAtkCD = 0;
-        } else Fire();
+        } else {
+            LogStorage("released at {0:F3}s: normal shot, a charged one needs more than {1:F3}s",
+                fCurStorageTime, fMinStorageTime);
+            Fire();
+        }
         fCurStorageTime = 0f;
         ClearStorage();
         bStorageEnable = true;
@@ -117,7 +139,12 @@
     protected virtual void FireStorageBullet() {
         // Without a charge missile there is no aim position, so nothing fires, not even the homing
         // shells.
-        if (objMortarBullet == null || objCurStorageMissile == null) return;
+        if (objMortarBullet == null || objCurStorageMissile == null) {
+            ReportLostShot();
+            return;
+        }
+        LogStorage("charged shell fired at missile position {0}, distance {1:F2}",
+            objCurStorageMissile.transform.position, fMissileMoveDistance);
         CreateBulletMortar(objCurStorageMissile.transform.position, null);
 
         // Homing shells search out to the missile's final distance from the tank.
@@ -169,13 +196,16 @@
             }
         }
 
+        int nFired = 0;
         // One homing shell per kept target; the zero position goes unused because a target
         // transform is given.
         foreach (Navigation navigation in navigations) {
             if (navigation != null && navigation.traget != null) {
                 CreateBulletMortar(Vector3.zero, navigation.traget);
-            }
-        }
+                ++nFired;
+            }
+        }
+        LogStorage("homing shells fired {0} of {1}, search distance {2:F2}", nFired, count, radius);
     }
     private void CreateBulletMortar(Vector3 target, Transform transfTarget) {
         // Shells start 1.5 units above the tank whatever the aim point.
@@ -207,6 +237,41 @@
         base.Dead(real);
     }
 
+    /// <summary>
+    /// Says why a charged release fired nothing. An unset prefab is a setup mistake and always
+    /// warns. A charge missile that was already cleared, as at game over, is ordinary and only
+    /// shows up in the charge log.
+    /// </summary>
+    void ReportLostShot() {
+        if (objMortarBullet == null) {
+            WarnStorage("charged shot at {0:F3}s fired nothing: objMortarBullet is not set", fCurStorageTime);
+        }
+        if (objCurStorageMissile == null) {
+            if (objStorageMissile == null) {
+                WarnStorage("charged shot at {0:F3}s fired nothing: objStorageMissile is not set", fCurStorageTime);
+            } else {
+                LogStorage("charged shot at {0:F3}s fired nothing: the charge missile is already gone", fCurStorageTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Charge log, written only while bLogStorage is on.
+    /// </summary>
+    void LogStorage(string format, params object[] args) {
+        if (!bLogStorage) return;
+        Debug.Log(StorageMessage(format, args), this);
+    }
+
+    void WarnStorage(string format, params object[] args) {
+        Debug.LogWarning(StorageMessage(format, args), this);
+    }
+
+    string StorageMessage(string format, object[] args) {
+        // The object name stays out of the format string, as it may contain braces.
+        return gameObject.name + " storage: " + string.Format(format, args);
+    }
+
     void ClearStorage() {
         // Nulling both fields lets ContinueFire and OnContinueFireUpdate see that no charge
         // exists.
